The code that closes the quit prompt and brings back the side buttons exists twice: once for Escape on the main screen and once for the "No" button. The two copies must stay identical by hand. Keep that restore rule in one place, with unchanged behaviour.

The quit prompt can close in two ways. In `Update`, Escape on the main screen flips `isQuit`, and when it becomes false the same branch reactivates `MoreButton` and `ShareButton`. It then turns on whichever variant of each audio pair matches its saved key: `MusicButton` or `MusicButtonoff` from "SoundOn", and `SoundButton` or `SoundButtonoff` from "MusicOn". `no()` clears `isQuit` and runs exactly the same six activations with the same four string checks. The pairs are deliberately crossed between names and keys. Two hand-kept copies of that crossed mapping are an easy place for one copy to drift, for example if a key is fixed in one branch and missed in the other.

I will move the six activations into one method on the class and call it from both places. I am not folding in the matching deactivations in `OnGUI`. That branch hides the buttons instead of restoring them and runs every frame, so a single show/hide method would be a wider change than removing this one duplication. The new method is public virtual like every other method here. No existing member is renamed, and nothing that callers use today changes.

Order and conditions stay the same. In `Update` the restore still happens before "hidenative" is set. In `no()` it still happens after `isQuit = false` and the click sound. The checks are still exact string comparisons against "True" and "False". A key holding neither value still activates nothing from its pair, but `Start` normalizes both keys, so that case should not come up. The comments above the `Update` branch and on `no()` still describe the behaviour correctly.

For example, with "SoundOn" = "False" and "MusicOn" = "True", closing the prompt by either route activates `MoreButton`, `ShareButton`, `MusicButtonoff` and `SoundButton` today, and it does the same afterwards. With both keys "True", it activates `MusicButton` and `SoundButton`, again in both versions. A test should open the prompt with Escape, close it once with Escape and once with `no()`, and check that the same button set is active each time.

@@ -324,16 +324,7 @@
                 // button the player turned off stays shown as off.
                 if (!isQuit)
                 {
-                    MoreButton.SetActive(true);
-                    ShareButton.SetActive(true);
-                    if (PlayerPrefs.GetString("SoundOn") == "True")
-                        MusicButton.SetActive(true);
-                    if (PlayerPrefs.GetString("SoundOn") == "False")
-                        MusicButtonoff.SetActive(true);
-                    if (PlayerPrefs.GetString("MusicOn") == "True")
-                        SoundButton.SetActive(true);
-                    if (PlayerPrefs.GetString("MusicOn") == "False")
-                        SoundButtonoff.SetActive(true);
+                    RestoreSideButtons();
                     PlayerPrefs.SetString("hidenative", "true");
                 }
                 else if (isQuit && PlayerPrefs.GetString("adsBlock") != "yes")
@@ -538,6 +529,15 @@
         if (PlayerPrefs.GetString("MusicOn") == "True")
             audio.PlayOneShot(buttonClick, 0.1f);
         isQuit = false;
+        RestoreSideButtons();
+    }
+
+    /// <summary>
+    /// Reactivates the side buttons hidden while the quit prompt is up, choosing each audio pair's
+    /// on or off variant from its saved key. Shared by no() and Escape in Update.
+    /// </summary>
+    public virtual void RestoreSideButtons()
+    {
         MoreButton.SetActive(true);
         ShareButton.SetActive(true);
         if (PlayerPrefs.GetString("SoundOn") == "True")
